The caster panel in the asset pack studio only prints one block of text. A locked effect says it is locked at this asset's max MP, but not how much is missing. An effect reads as unlocked even when a single cast costs more MP than the asset can hold, and power and description never appear. With an unusable max MP value, the states vanish without explanation.

Show each effect separately with its power, description and real state. Let the author raise max MP just far enough, for one effect or for all reachable ones, without exceeding the family's limit.

The caster panel is where an author works out whether a custom caster can use its magic. At present UpdateWorkflowCasterAbilities joins everything into _casterSummary.Text: a headline, one line per spell, and a closing note. Each spell line carries the name, the unlock threshold and the cost per cast, and then a suffix that is either "unlocked" or "locked at this asset's max MP". That suffix is the whole verdict, and it is too thin to act on.

The first gap is in the data itself. The projection just above copies Power and Description into every Spell, yet the string built from those spells uses neither. So the author sees a name and two numbers, and has to open the magic editor to learn what the effect does or how strong it is. Both values are already in hand, so showing them needs nothing new from the tribe or the family rules.

The second gap is correctness of meaning. The only comparison is mp >= s.UnlockMp. The note under the list says that maximum MP unlocks effects and that casting spends current MP, so an effect has two requirements: the threshold and the price of one cast. An effect whose cost lies above the asset's maximum can pass the first and fail the second, assuming current MP never rises above the maximum, which is how I read that note. The panel calls it unlocked all the same, and the author ships a caster that never casts it.

Two examples make this concrete. Take an asset with 40 max MP and a family limit above 50. A spell that unlocks at 50 and costs 20 reads "locked at this asset's max MP" today. Under the new lines it reads "locked · needs 10 more max MP", with a button that writes 50 into the box. After that it reads "unlocked · 2 casts from full MP", since 50 divided by 20 is 2 in whole casts.

Now take a spell that unlocks at 30 and costs 45, with the same 40 max MP. Today it reads "unlocked". Under the new lines it reads "unlocked, but one cast costs 5 MP more than this asset can hold", and its button offers 45. The headline also counts only effects that clear both requirements, so if these two spells are the whole list it says "0 of 2 effects usable at 40 max MP".

Everything rests on one small rule, CasterMpNeeded, which is the larger of the unlock threshold and the cost. The usable count, the row button and the raise-all target all go through it, and the state text uses it for the limit check and the missing amount, so they cannot drift apart. In the locked wording the missing amount is measured against that combined need and not just the threshold, because an author who adds exactly that much should end up with an effect that can be cast.

The stat limit already decides whether the typed value counts as valid, and it has to bound the new action too. If an effect needs more than StatLimits allows for the template, no legal value makes it usable. Such a row says so and names the limit, and it gets no button. The raise-all target likewise takes the highest need among effects that are missing and still within the limit, so one unreachable effect does not block the others or push the box past its range.

When the box holds something unusable, such as an empty string or a number above the limit, the present code simply leaves the suffix off every line, which looks as though the panel has nothing to say. I keep the same validity test and still show no states, but the headline asks for a value from 0 to the limit. I offer no raise button in that situation, because there is no trustworthy starting value to raise, and overwriting half-typed text would be unkind.

I considered keeping the single text block and only lengthening the suffix. That would repair the wording, but a button cannot sit inside that string, and a description per spell would turn it into a wall of text. Separate rows in a StackPanel are the smallest structure that carries both. The closing sentences move into their own block below the rows with their wording unchanged, and the headline stays in _casterSummary.

Raising the value goes through the max MP box instead of touching the asset directly. WorkflowStatField already restores a stat by writing Text, so a raised value enters the draft exactly as a restored or typed one does. RaiseCasterMaxMp only ever moves the number upward: if the box already holds enough by the time of the click, it is left as it is. It then moves focus to the box, since the button that was clicked disappears when the rows are rebuilt, and calls UpdateEffective and UpdateWorkflowSummaries. I expect the latter to reach UpdateWorkflowCasterAbilities, because that is what redraws the panel; that is worth confirming by clicking once.

The buttons must not write into a box that is switched off. The restore button in WorkflowStatField solves that with a binding from its IsEnabled to the box's. I lift that binding into FollowStatBox and use it for the restore button, the row buttons and the raise-all button. The restore button keeps the behaviour it has now. The buttons take their tooltips from StudioButtonTip, which matches exact labels, so both labels get an entry there.

The caster test also needs a single home. EditWorkflowCasterMagic and UpdateWorkflowCasterAbilities each spell out templates 5 to 8, and the raise action would be a third copy. IsCasterTemplate holds that range and all three ask it. Likewise MaxMpStat names index 2, which would otherwise be repeated in the box lookup, the limit lookup and the binding. When the selection is not a caster, the rows and the note are cleared along with the headline, so no stale text remains behind the collapsed panel.

Text made from spell names stays marked with SetPreserveText, as the summary is today, so the localisation layer leaves it alone. Existing entry points keep their signatures: the setup code still builds the panel through BuildWorkflowCasterAbilities, and the selection code still passes the asset to UpdateWorkflowCasterAbilities. The rows are rebuilt at every refresh, which I accept because a family probably has only a handful of spells and the old code rebuilt its string just as often.

A test should pin CasterMpNeeded and CasterEffectState, which are static and need no window: max MP just below and exactly at the threshold, a cost above the maximum, a need above the limit, and a cost of zero, which must report plain "unlocked" and never divide. On the panel itself, the cases worth checking are that an invalid box gives the prompt and no buttons, that raise-all appears only when more than one effect is missing and reachable, and that its result equals the highest such need and no more.

@@ -6,7 +6,8 @@
  * needs it, and calls ValidateEncoding on the result. The panels share Selected and field controls
  * such as _stats, _produces and _assetScope with the rest of the class. The primary button's label
  * follows whether a use callback is set, and the caster panel follows the callbacks given to
- * ConfigureTribeMagic.
+ * ConfigureTribeMagic and the maximum MP typed for the selected asset, which its raise buttons can
+ * increase up to the family's limit.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 
 public sealed partial class AssetPackStudio : Window
 {
+    /// <summary>
+    /// Index of maximum MP, both in the _stats boxes and in a template's stat limits.
+    /// </summary>
+    private const int MaxMpStat = 2;
+    /// <summary>
+    /// Holds one row per spell of the selected caster; UpdateWorkflowCasterAbilities clears and
+    /// refills it on every refresh, so nothing may keep a reference to a row.
+    /// </summary>
+    private readonly StackPanel _casterEffectRows = new() { Margin = new(0, 4, 0, 4) };
+    private readonly TextBlock _casterNote = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 4) };
+    private readonly Button _casterRaiseAll = new() { Content = "Raise max MP for all", Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The max MP that _casterRaiseAll writes; 0 while no effect is missing.
+    /// </summary>
+    private int _casterRaiseAllMp;
+
     public event Action<Guid>? PlaceAssetRequested;
     /// <summary>
     /// The setter relabels the primary toolbar button at once, so assigning or clearing the
@@ -79,6 +96,8 @@
         "Inherit original stats" => "Uses the original unit's stats again.",
         "Restore inheritance" => "Clears your overrides so the values come from the original again.",
         "Edit strengths" => "Edits how much damage this creation deals to and takes from each class.",
+        "Raise max MP" => "Raises this creation's maximum MP just enough to unlock this effect and cast it once.",
+        "Raise max MP for all" => "Raises this creation's maximum MP just enough for every effect within its family's limit.",
         "Add missing producer" => "Creates or selects the building that can train or build this creation.",
         "Open custom output" => "Selects the creation this producer makes.",
         "Keep valid draft" => "Stores your family matchup changes in the pack (save the pack to keep them on disk).",
@@ -341,13 +360,19 @@
         panel.MaxWidth = 170;
         panel.Children.Add(_statSources[index]);
         var restore = new Button { Content = TierInheritPlain, Margin = new(0, 3, 0, 0) };
-        restore.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsEnabled)) { Source = _stats[index] });
+        FollowStatBox(restore, index);
         // Scenery has no original stats and no selection has no template, so in both cases the
         // click does nothing; otherwise the box gets the template's original stat at this index.
         restore.Click += (_, _) => { if (Selected is { } asset && !CustomAssetPack.IsScenery(asset.Template)) _stats[index].Text = OriginalStats(asset.Template)[index].ToString(); };
         panel.Children.Add(restore);
         return panel;
     }
+    /// <summary>
+    /// Binds a button's IsEnabled to a stat box, so a button that writes into the box is never
+    /// usable while the box itself is switched off.
+    /// </summary>
+    private void FollowStatBox(Button button, int index) =>
+        button.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsEnabled)) { Source = _stats[index] });
     private UIElement BuildWorkflowRecipe()
     {
         var panel = new StackPanel { Margin = new(0, 10, 0, 10) };
@@ -393,8 +418,17 @@
         // The summary text is marked with SetPreserveText because it is built at run time from
         // tribe, family and spell names.
         EditorLocalization.SetPreserveText(_casterSummary, true);
+        EditorLocalization.SetPreserveText(_casterNote, true);
         panel.Children.Add(new TextBlock { Text = "Caster abilities", FontWeight = FontWeights.Bold });
         panel.Children.Add(_casterSummary);
+        panel.Children.Add(_casterEffectRows);
+        // The target is read at click time, because every refresh works it out again.
+        _casterRaiseAll.HorizontalAlignment = HorizontalAlignment.Left;
+        _casterRaiseAll.ToolTip = StudioButtonTip("Raise max MP for all");
+        FollowStatBox(_casterRaiseAll, MaxMpStat);
+        _casterRaiseAll.Click += (_, _) => RaiseCasterMaxMp(_casterRaiseAllMp);
+        panel.Children.Add(_casterRaiseAll);
+        panel.Children.Add(_casterNote);
         panel.Children.Add(_casterMagicAction);
         _casterMagicAction.Click += (_, _) => EditWorkflowCasterMagic();
         return panel;
@@ -403,18 +437,18 @@
     {
         // Runs only for caster templates 5 to 8, only when ConfigureTribeMagic supplied an edit
         // callback, and only once KeepWorkflowDraft returns true.
-        if (_editCasterMagic is null || Selected is not { Template: >= 5 and <= 8 } || !KeepWorkflowDraft()) return;
+        if (_editCasterMagic is null || Selected is not { } caster || !IsCasterTemplate(caster.Template) || !KeepWorkflowDraft()) return;
         try { var asset = Selected; _editCasterMagic(asset.Template, asset.Id); UpdateWorkflowSummaries(); }
         catch (Exception error) when (AssetStorageError(error)) { _workflowProblem.Text = error.Message; _status.Text = error.Message; }
     }
     private void UpdateWorkflowCasterAbilities(CustomAssetPack.Definition? asset)
     {
-        // A null asset falls outside the pattern, so with nothing selected the panel is hidden and
-        // the summary cleared.
-        bool caster = asset?.Template is >= 5 and <= 8;
+        // With nothing selected, or no caster, the panel is hidden and all of its text cleared.
+        bool caster = asset is not null && IsCasterTemplate(asset.Template);
         if (_casterAbilitiesPanel is not null) _casterAbilitiesPanel.Visibility = caster ? Visibility.Visible : Visibility.Collapsed;
         _casterMagicAction.IsEnabled = caster && _editCasterMagic is not null;
-        if (!caster) { _casterSummary.Text = ""; return; }
+        _casterEffectRows.Children.Clear();
+        if (!caster) { _casterSummary.Text = ""; _casterNote.Text = ""; return; }
         int template = asset!.Template;
         // Uses the tribe's spells from the configured callback; when there is no callback, or it
         // returns null, it falls back to the family's available spells in their original form.
@@ -425,21 +459,91 @@
             Bit = s.Bit, Name = s.Name, UnlockMp = s.UnlockMp, Cost = s.Cost,
             Power = s.Power, Description = s.Description
         }).ToArray();
-        // Field 2 holds the asset's maximum MP; it counts as valid only when it parses as an
-        // integer from 0 up to the template's stat limit.
-        bool valid = int.TryParse(_stats[2].Text, out int mp) && mp >= 0 &&
-            mp <= CustomAssetPack.StatLimits(template)[2];
-        // With a valid max MP of 40, a spell unlocking at 30 reads "unlocked" and one at 50 reads
-        // "locked at this asset's max MP"; an unparsable or out-of-range value drops that suffix
-        // from every line.
+        // The max MP box counts only when it parses as an integer from 0 up to the template's stat
+        // limit; any other text gives null, which leaves the state and raise button off every row.
+        int limit = CustomAssetPack.StatLimits(template)[MaxMpStat];
+        int? maxMp = int.TryParse(_stats[MaxMpStat].Text, out int mp) && mp >= 0 && mp <= limit ? mp : null;
+        int usable = spells.Count(s => CasterMpNeeded(s) <= maxMp);
         _casterSummary.Text = (_casterSpells is null
             ? "Family effects · map availability is chosen per tribe"
             : _casterTribeName + " · " + WorkflowFamilyName(template) + " abilities") + "\n" +
-            (spells.Length == 0 ? "No effects enabled for this tribe." : string.Join("\n", spells.Select(s =>
-                $"{s.Name} · {s.UnlockMp} max MP · {s.Cost} MP / cast" +
-                (valid ? mp >= s.UnlockMp ? " · unlocked" : " · locked at this asset's max MP" : ""))))
-            + "\nMaximum MP unlocks effects; casting spends current MP. Shared effect changes also affect enemy casters using that effect." +
+            (spells.Length == 0 ? "No effects enabled for this tribe."
+                : maxMp is null ? $"Enter a max MP from 0 to {limit} to see which effects this asset can use."
+                : $"{usable} of {spells.Length} effects usable at {maxMp} max MP");
+        foreach (var spell in spells) _casterEffectRows.Children.Add(BuildCasterEffectRow(spell, maxMp, limit));
+        // Effects beyond the family's limit are left out, so one of them never keeps the others
+        // from being raised. With a single missing effect its own row button is enough.
+        var missing = spells.Select(CasterMpNeeded).Where(needed => needed > maxMp && needed <= limit).ToArray();
+        _casterRaiseAllMp = missing.DefaultIfEmpty(0).Max();
+        _casterRaiseAll.Visibility = missing.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _casterNote.Text = "Maximum MP unlocks effects; casting spends current MP. Shared effect changes also affect enemy casters using that effect." +
             (_casterSpells is null ? "\nOpen this studio from a map to edit that tribe's magic." : "");
+    }
+    private static bool IsCasterTemplate(int template) => template is >= 5 and <= 8;
+    /// <summary>
+    /// The lowest maximum MP that makes a spell usable: it has to reach the unlock threshold and
+    /// also hold the price of one cast, whichever is higher.
+    /// </summary>
+    private static int CasterMpNeeded(WorldRules.Spell spell) => Math.Max(spell.UnlockMp, spell.Cost);
+    /// <summary>
+    /// Describes what a valid max MP means for one spell. With 40 max MP, a spell unlocking at 30
+    /// for 10 MP reads "unlocked · 4 casts from full MP", and one unlocking at 50 for 20 MP reads
+    /// "locked · needs 10 more max MP".
+    /// </summary>
+    private static string CasterEffectState(WorldRules.Spell spell, int maxMp, int limit)
+    {
+        int needed = CasterMpNeeded(spell);
+        if (needed > limit) return $"not usable: it needs {needed} max MP and this family stops at {limit}";
+        if (maxMp < spell.UnlockMp) return $"locked · needs {needed - maxMp} more max MP";
+        if (maxMp < spell.Cost) return $"unlocked, but one cast costs {spell.Cost - maxMp} MP more than this asset can hold";
+        // A free spell has no cast count, and dividing by its cost would fail.
+        if (spell.Cost <= 0) return "unlocked";
+        int casts = maxMp / spell.Cost;
+        return $"unlocked · {casts} {(casts == 1 ? "cast" : "casts")} from full MP";
+    }
+    /// <summary>
+    /// One spell with its numbers, state and description. The raise button appears only when a
+    /// higher max MP within the family's limit would make the spell usable.
+    /// </summary>
+    private UIElement BuildCasterEffectRow(WorldRules.Spell spell, int? maxMp, int limit)
+    {
+        var row = new DockPanel { Margin = new(0, 3, 0, 3) };
+        int needed = CasterMpNeeded(spell);
+        if (needed > maxMp && needed <= limit)
+        {
+            var raise = new Button { Content = "Raise max MP", ToolTip = StudioButtonTip("Raise max MP"), Margin = new(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            FollowStatBox(raise, MaxMpStat);
+            raise.Click += (_, _) => RaiseCasterMaxMp(needed);
+            DockPanel.SetDock(raise, Dock.Right); row.Children.Add(raise);
+        }
+        // Added last, so the text fills whatever width the button leaves.
+        var lines = new StackPanel(); row.Children.Add(lines);
+        lines.Children.Add(CasterEffectLine($"{spell.Name} · {spell.UnlockMp} max MP · {spell.Cost} MP / cast · power {spell.Power}"));
+        if (maxMp is { } current) lines.Children.Add(CasterEffectLine(CasterEffectState(spell, current, limit)));
+        if (!string.IsNullOrWhiteSpace(spell.Description)) lines.Children.Add(CasterEffectLine(spell.Description, 0.75));
+        return row;
+    }
+    /// <summary>
+    /// Row text is built at run time like the summary, so it is marked with SetPreserveText too.
+    /// </summary>
+    private static TextBlock CasterEffectLine(string text, double opacity = 1)
+    {
+        var line = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Opacity = opacity };
+        EditorLocalization.SetPreserveText(line, true);
+        return line;
+    }
+    /// <summary>
+    /// Writes the value into the max MP box, as the restore button does, and never lowers a value
+    /// that is already high enough.
+    /// </summary>
+    private void RaiseCasterMaxMp(int maxMp)
+    {
+        if (Selected is not { } asset || !IsCasterTemplate(asset.Template)) return;
+        var input = _stats[MaxMpStat];
+        if (!int.TryParse(input.Text, out int current) || current < maxMp) input.Text = maxMp.ToString();
+        // The refresh removes the clicked row button, so focus moves to the box first.
+        input.Focus(); UpdateEffective(); UpdateWorkflowSummaries();
+        _status.Text = $"Maximum MP is now {input.Text}. Save the pack to keep it.";
     }
     /// <summary>
     /// Shown when the pack has no assets yet; its only button opens the asset chooser for a new
